Writing `x[0]` means the current bar, yet it marks the variable as needing history, just as `x[1]` does, and a zero combined with a non-constant offset is still added. A literal zero offset should cost nothing, so scripts that spell out the current bar avoid needless work.

`NodeToBackRef` in the variable reference sets `IsSerial` on every non-array variable, whatever `nodeBB` holds. The flag is meant for references to a past bar, and an offset of zero does not reach one. `AddOffset` has a similar blind spot: it folds two `SENumber` nodes, but when only one side is constant it always builds a `+` node, even if that constant is zero.

I want both places to agree on what counts as zero, so one small check on `SENumber` serves them. It accepts only a literal whose value is exactly 0. A literal such as 0.4 keeps its present treatment, and so does an expression that merely works out to zero at run time. I considered discarding the zero in `NodeToBackRef` and leaving `BB` null, but code that handles arguments reads `BB` as an `SENumber`, so keeping the zero node there is safer.

For a non-array `x` not yet marked, an `SENumber` 0 sets `IsSerial` to true today; with the change the flag stays as it was and `BB` is still the 0 node. With 1 the flag is set as before, and since nothing here clears it, the order of `x[0]` and `x[1]` does not matter. For an existing numeric offset `i` and a further 0, `AddOffset` now returns `i` rather than `i + 0`; for 0 followed by `i` it also returns `i`. Offsets 1 and 0 still fold to 1 through the existing branch.

The shortcut must not hide a type error, because the `+` node throws E1042 when its sides differ. I therefore take it only when both types match, so a string offset combined with 0 still reaches that constructor. Tests should pin down the flag for 0, 0.4 and 1, both zero orders in `AddOffset`, and the mismatch error. It still has to be checked that passing `x[0]` as an argument does not rely on the flag being set at this point.

@@ -345,11 +345,21 @@
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
             // Referring to a past bar marks a non-array variable as serial; arrays are not marked.
-            if (!m_var.IsArray)
+            // A literal zero offset is still the current bar, so it does not mark the variable.
+            if (!m_var.IsArray && !IsZeroOffset(nodeBB))
                 m_var.IsSerial = true;
 
             BB = AddOffset(Parser, BB, nodeBB);
             return this;
+        }
+
+        /// <summary>
+        /// True only for the literal 0; expressions that may evaluate to zero do not count.
+        /// </summary>
+        private static bool IsZeroOffset(SENode node)
+        {
+            SENumber number = node as SENumber;
+            return number != null && number.Value == 0;
         }
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
@@ -381,6 +391,15 @@
             // Two constants are folded into a new number, for example 1 and 2 give 3.
             if (nodeOffset is SENumber && nodeBB is SENumber)
                 return new SENumber(Parser, (((SENumber)nodeOffset).Value + ((SENumber)nodeBB).Value).ToString());
+            // A literal zero adds nothing, so the other side is returned alone. Sides of different
+            // types are left to the "+" node below, which reports the mismatch.
+            if (nodeOffset != null && nodeOffset.Type == nodeBB.Type)
+            {
+                if (IsZeroOffset(nodeBB))
+                    return nodeOffset;
+                if (IsZeroOffset(nodeOffset))
+                    return nodeBB;
+            }
             // With no existing offset, nodeBB is returned as is. Otherwise a "+" node is built,
             // and that node's constructor throws E1042 if the two sides differ in type.
             return nodeOffset == null ? nodeBB : new SEBinaryExpression(Parser, nodeOffset, "+", nodeBB);
